Every test run creates a fresh temporary folder for its settings and SQLite databases and never removes it. Each run leaves another folder full of database files in the system temp directory, and these pile up on developer machines and build agents. The run should clean up its own folder when it ends. Folders left behind by earlier runs that crashed should be cleared once they are clearly abandoned, without disturbing a run still going alongside. Anyone who wants to inspect a run's data afterwards should be able to opt out by setting PRILENIA_KEEP_TEST_DATA.

Today `Root` is built as the temp path joined with "prilenia-tests-" and a new GUID. `Init` creates that folder and points XDG_CONFIG_HOME at it. Nothing ever deletes it. Every call to `NewServices` adds another ".db" file named by a GUID under `Root`, and several test classes call `NewServices` per test, so one run leaves many database files. Take a temp directory that holds prilenia-tests-aaa, last written two days ago, and prilenia-tests-bbb, written ten minutes ago. After the next run both are still there and a third folder has joined them, and that repeats with every run.

The folder belongs to the run, so the run should delete it when the process ends. The module initializer is the natural place to set that up, because it already owns the folder's creation. I hook `AppDomain.CurrentDomain.ProcessExit` there and delete `Root` recursively. I considered an xUnit fixture or an assembly-level teardown instead. There is no single fixture that every test class shares, and the callers create services inline, so the process lifetime is the only scope that covers all of them. Disposing each database per test would also mean changing every caller, which is out of scope.

A process-exit delete can still fail. On some platforms SQLite's pooled connections may still hold the database files open at exit, so `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. A test run must not crash at shutdown over housekeeping, so the delete is quiet and swallows exactly those two exceptions. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is covered too. I don't want to reach into the SQLite provider to clear its pools, because this file doesn't use that library directly.

A folder that can't be removed at exit, or one left by a run that was killed, needs a second path. So at start-up, before creating its own folder, `Init` sweeps the temp directory for folders with the "prilenia-tests-" prefix. The prefix becomes a constant so that `Root` and the sweep agree on it. The sweep must not delete the folder of another test run on the same machine, for example a second checkout being tested at the same moment. So it only removes folders whose last write time is more than a day old. A directory's write time moves whenever an entry is added to it, and every `NewServices` call adds a database file, so a live run keeps touching its folder. With the example above, the new code removes aaa, leaves bbb alone, and removes its own folder on exit. Listing the temp directory can itself fail, so that call also gives up quietly on the same two exceptions.

The opt-out uses PRILENIA_KEEP_TEST_DATA. When it is set to anything non-empty, the exit handler is not registered and the folder survives for inspection. The start-up sweep still runs, but it removes a kept folder only after a day, which leaves plenty of time to look at it. I read the variable with `string.IsNullOrEmpty`, so setting it to an empty value behaves like leaving it unset. The existing environment variables for the update feed and licence server stay exactly as they are.

Callers notice nothing. `Root` keeps its name, its type and the same shape of path. `NewSettings`, `NewServices`, `NewDb` and `ResetSettings` are untouched, and the bank sync tests that build paths under `Root` still get a folder that exists for the whole run. The class summary says where the data lives, so I extend it to say that the folder goes away with the run and that old leftovers are swept. Otherwise the comment would be incomplete.

A test of this is awkward, since the cleanup happens at process exit. What could be pinned down is the sweep rule. A folder with the prefix and a write time set back two days disappears after a sweep. A folder with a fresh write time, and any folder without the prefix, stays. Running the suite twice and checking that only the current run's folder exists under the temp path is the practical check.

@@ -14,18 +14,29 @@
 
 /// <summary>
 /// Keeps every test's settings and databases in one temporary folder, never the user's: the
-/// settings folder follows XDG_CONFIG_HOME, set before anything reads it.
+/// settings folder follows XDG_CONFIG_HOME, set before anything reads it. The folder goes with
+/// the run unless PRILENIA_KEEP_TEST_DATA is set, and folders that earlier runs left behind are
+/// swept once they are a day old.
 /// </summary>
 public static class TestSupport
 {
+    private const string Prefix = "prilenia-tests-";
+
+    /// <summary>Folders of earlier runs untouched for longer than this are taken as abandoned.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     public static readonly string Root =
-        Path.Combine(Path.GetTempPath(), "prilenia-tests-" + Guid.NewGuid().ToString("N"));
+        Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 
     [ModuleInitializer]
     internal static void Init()
     {
+        SweepStaleRuns();
         Directory.CreateDirectory(Root);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+        // The run's folder goes with the run, unless it is kept for a look afterwards.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PRILENIA_KEEP_TEST_DATA")))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteQuietly(Root);
         // The update check and licence activation never reach the vendor from a test.
         Environment.SetEnvironmentVariable("PRILENIA_UPDATE_FEED", "http://127.0.0.1:9/updates/latest.json");
         Environment.SetEnvironmentVariable("PRILENIA_LICENSE_SERVER", "http://127.0.0.1:9/license");
@@ -59,4 +70,28 @@
     }
 
     public static AppDbContext NewDb() => NewServices().GetRequiredService<AppDbContext>();
+
+    /// <summary>
+    /// Removes the folders that earlier runs left behind. Only folders untouched for a day go,
+    /// so a run still going alongside this one keeps its own.
+    /// </summary>
+    private static void SweepStaleRuns()
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAfter) DeleteQuietly(folder);
+        }
+    }
+
+    /// <summary>Deletes a test folder, leaving it for a later sweep when a file in it is still held open.</summary>
+    private static void DeleteQuietly(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
